Island and Rock, the two kinds of background scenery in the game scene, look exactly alike. Both draw from the same three atlas cells with the same tints, scales, tilts and flips, so the rock is only a lower, non-parallax copy of the island art. Each kind should be able to have its own look in each of the two areas. The rock should keep to the small cell, stay smaller and sit upright, so it reads as different scenery. The island must look exactly as it does now.

The Scenery helper builds a BackgroundObjectRandomizer prefab. Only the name, depth, parallax and base height come from the caller; everything about the look is fixed inside the helper. The sprite ranges per area are (0,1) and (1,2), the colour ranges per area are (0,1) and (1,2), the scale modifiers are 0.5 and 1, the random rotations are 0 and 5, and both areas may flip. The background calls it twice, with Scenery("Island", 3, 0.6f, -2.6f) and Scenery("Rock", 1, 0, -3.4f). Apart from where they sit and how they scroll, the two prefabs are identical. That is the gap: the helper has no way for a kind of scenery to choose its art, so a second kind can never look like anything but the first.

What varies between kinds is a set of five per-area arrays: cells, tints, scales, tilts and flips. The height already has its own parameter, and the +0.3 rise in the second area is the same for every kind, so it stays inside the helper. I will gather the five arrays into a small private SceneryLook class and give Scenery one more parameter that takes it. The helper then copies the look's arrays into the randomizer and leaves everything else as it is: the cell corners and sizes, the colour table, the heights, the parallax and the depth.

I could have added five separate array parameters to Scenery instead. Each call would then be a wall of array literals with nothing saying which belongs to which kind. A named look, built by IslandLook() and RockLook(), reads better at the call site, and it gives each kind one place to explain itself in a comment. It also leaves room for a third kind later without the signature growing again.

I build the looks in static methods that return fresh objects, not in static readonly fields. Build() probably runs every time the "game" scene is registered and loaded. A field would hand the same arrays to the randomizer on every build. If the randomizer or Build.Prefab ever wrote into them, one build would change the next. Fresh arrays per call rule that out at the cost of a few allocations during scene setup, which does not matter.

The island look copies today's values exactly: cells (0,1) and (1,2), tints (0,1) and (1,2), scales 0.5 and 1, tilts 0 and 5, flips true and true. Under the new lines the island prefab gets the same randomizer values it gets now, so the island scenery does not change.

For the rock I use (2,2) as the cell range in both areas. The existing pairs look like a first and last index into _spriteCorners, which is probably how the randomizer reads them. A pair of (2,2) then always picks the third cell, the 128 by 128 one at 512,1700, whether the randomizer treats the upper bound as inclusive or, as Unity's integer Random.Range does when both ends are equal, simply returns the lower one. That still has to be checked against the randomizer itself, but neither reading can leave the three-cell table. The rock keeps the island's tint ranges so it still takes the evening tones in the second area. Its scales drop to 0.5 and 0.75 and its tilts become 0 in both areas, so it neither leans nor grows to island size. Flipping stays on, since a mirrored rock looks just as natural.

Here is one example under today's lines. A rock copy in the second area may take either of the cells at 256,1700 or 512,1700. One of those is a 256-wide island cell. The copy is scaled by 1 on the prefab's scale of 2 and tilted up to 5 degrees. Under the new lines the same copy always shows the cell at 512,1700, scaled by 0.75 and not tilted. An island copy in the second area gets (1,2), 1 and 5 both before and after, so it is unchanged.

Every array in a look has two entries, one per area. This matches background._numberOfAreas being 2 and the per-area arrays the helper already wrote. I am not adding a length check. Nothing outside this class builds looks, and both looks are written next to each other with their lengths in plain view. The _bgObjects list still names island twice and rock twice, so how often each kind appears stays the same. The only visible change is what a rock looks like.

Nothing outside the file can notice the change. SceneryLook and the look methods are private to the static class, Scenery is private, and GameScene.Build keeps its signature. The scene registration through Host.RegisterScene("game", GameScene.Build) still compiles and gets the same scene. I am updating the helper's comment, because it no longer describes a single fixed look. The new comments on the looks say what each one is for.

A check for this would build the scene and read the two BackgroundObjectRandomizer prefabs. The island's _spritesForEachIndex, _colorsForEachIndex, _modScalesForEachIndex, _randRotationsForEachIndex and _randFlipForEachIndex should equal today's values. The rock's should be (2,2) in both areas, scales 0.5 and 0.75, rotations 0 and 0. Both should still have _yPositionsForEachIndex set to their y and y + 0.3. A second build should produce equal values held in separate arrays.

@@ -43,21 +43,55 @@
 		return global::Build.Prefab(go).transform;
 	}
 
-	// Scenery a BackgroundHandler copies: three atlas cells, two areas (index 0 and 1 of the per-area arrays).
-	static Transform Scenery(string name, int depth, float parallax, float y)
+	// How one kind of scenery looks in each area (index 0 and 1 of the per-area arrays): the ranges of the
+	// three atlas cells and of the tints it picks from, its scale, its random tilt and whether it may be flipped.
+	class SceneryLook
+	{
+		public Vector2[] cells, tints;
+		public float[] scales, tilts;
+		public bool[] flips;
+	}
+
+	// The island keeps the look all scenery had: the wide cells, then the wide and the small, leaning a little.
+	static SceneryLook IslandLook()
+	{
+		SceneryLook look = new SceneryLook();
+		look.cells = new Vector2[] { new Vector2(0, 1), new Vector2(1, 2) };
+		look.tints = new Vector2[] { new Vector2(0, 1), new Vector2(1, 2) };
+		look.scales = new float[] { 0.5f, 1 };
+		look.tilts = new float[] { 0, 5 };
+		look.flips = new bool[] { true, true };
+		return look;
+	}
+
+	// The rock only takes the small cell, stays smaller than the island and upright, so it no longer repeats
+	// the island's art below it. Same tints, so it still turns with the evening.
+	static SceneryLook RockLook()
+	{
+		SceneryLook look = new SceneryLook();
+		look.cells = new Vector2[] { new Vector2(2, 2), new Vector2(2, 2) };
+		look.tints = new Vector2[] { new Vector2(0, 1), new Vector2(1, 2) };
+		look.scales = new float[] { 0.5f, 0.75f };
+		look.tilts = new float[] { 0, 0 };
+		look.flips = new bool[] { true, true };
+		return look;
+	}
+
+	// Scenery a BackgroundHandler copies: three atlas cells, two areas, drawn as its look says.
+	static Transform Scenery(string name, int depth, float parallax, float y, SceneryLook look)
 	{
 		GameObject go = O(name, 0, 10);
 		go.transform.localScale = new Vector3(2, 2, 1);
 		BackgroundObjectRandomizer r = go.AddComponent<BackgroundObjectRandomizer>();
 		r._spriteCorners = new Vector2[] { new Vector2(0, 1700), new Vector2(256, 1700), new Vector2(512, 1700) };
 		r._spriteFrameSizes = new Vector2[] { new Vector2(256, 128), new Vector2(256, 128), new Vector2(128, 128) };
-		r._spritesForEachIndex = new Vector2[] { new Vector2(0, 1), new Vector2(1, 2) };
+		r._spritesForEachIndex = look.cells;
 		r._colors = new Color[] { Color.white, new Color(0.8f, 0.9f, 1), new Color(1, 0.85f, 0.7f) };
-		r._colorsForEachIndex = new Vector2[] { new Vector2(0, 1), new Vector2(1, 2) };
-		r._modScalesForEachIndex = new float[] { 0.5f, 1 };
+		r._colorsForEachIndex = look.tints;
+		r._modScalesForEachIndex = look.scales;
 		r._yPositionsForEachIndex = new float[] { y, y + 0.3f };
-		r._randRotationsForEachIndex = new float[] { 0, 5 };
-		r._randFlipForEachIndex = new bool[] { true, true };
+		r._randRotationsForEachIndex = look.tilts;
+		r._randFlipForEachIndex = look.flips;
 		r._parallaxOffset = parallax;
 		r._depth = depth;
 		return global::Build.Prefab(go).transform;
@@ -261,7 +295,7 @@
 		background._distanceBetweenAreas = 500;
 		background._numberOfAreas = 2;
 		background._areaTransitionTime = 100;
-		Transform island = Scenery("Island", 3, 0.6f, -2.6f), rock = Scenery("Rock", 1, 0, -3.4f);
+		Transform island = Scenery("Island", 3, 0.6f, -2.6f, IslandLook()), rock = Scenery("Rock", 1, 0, -3.4f, RockLook());
 		background._bgObjects = new Transform[] { island, island, rock, rock };
 		background._spawner = spawnerObject.transform;
 		player._background = background;
